The profile change events around the default admin can disagree with the real user list. Resetting all users announces the new default admin as added and then announces every earlier profile as removed. When the default admin was already present, the last event about it therefore says it is gone. Replacing the default admin checks for it before taking the profile lock. Two concurrent callers can then both add a first admin, and both report the default admin as removed. Subscribers should end up with exactly the profiles the manager holds.

Changed is the only way outside code is told when profiles change. A subscriber that keeps its own set, adding on Added and removing on Removed, should end up matching userProfilesByUserId after every call. Two methods that deal with the default admin break this.

DeleteAllUsers copies the current profiles into prevUserProfiles and clears both dictionaries under both locks. It then calls AddDefaultAdminRecord and writes both stores. After releasing the locks it raises Added for the new default admin first, and then Removed for every profile in the snapshot. The snapshot can contain defaultadmin itself, for example when no real admin was ever set up. In that case the events for a manager holding only defaultadmin are Added(defaultadmin) followed by Removed(defaultadmin). The subscriber's set ends up empty while the dictionary holds the default admin. For a manager holding ann and bob the order is harmless, because the ids differ, but the general case is wrong.

The fix I want is to announce the removals first and the added default admin last. The same {defaultadmin} state then gives Removed(defaultadmin), Added(defaultadmin), and the subscriber ends with {defaultadmin}. {ann, bob} gives Removed(ann), Removed(bob), Added(defaultadmin), which gives the same final set as today. I considered leaving defaultadmin out of the removal loop instead. A subscriber would then get Added twice for the same id, and that still depends on how it handles duplicates. The reorder is simpler and matches the actual sequence of state changes: clear, then reinstall. It changes the documented order, so the summary on DeleteAllUsers has to say that Removed comes before Added. The null branch that logs a failure stays as it is.

ReplaceDefaultAdmin has a different cause. It calls TryGetValue on userProfilesByUserId before taking usersSyncLock. That read can run while another thread is writing the dictionary, and the result can be stale by the time the lock is held. Suppose two callers race, one with ann and one with carl. Both see defaultadmin, and both then enter the lock in turn. The first adds ann and removes defaultadmin. The second then adds carl, which passes the duplicate check because the ids differ. Its Remove(DefaultAdmin) returns false, and it still writes the store and signals Added(carl) and Removed(defaultadmin). The result is two admins from a call meant to install only the first one, and a second Removed event for a profile that was already gone. The existing contract says a later call should get DefaultAdminAlreadyRemoved, and tests rely on that for the sequential case.

Moving the lookup inside the lock fixes both symptoms at once. Whichever caller reaches the lock second now finds no defaultadmin and returns DefaultAdminAlreadyRemoved without touching anything. Because the out variable has to be used after the lock block for the Removed event, I declare defaultAdminProfile as a nullable UserProfileRecord before the lock rather than using out var. The early return sits inside the negated TryGetValue check, so flow analysis still treats the variable as non-null when SignalChange receives it. The same pattern already holds for result.UserProfile. Returning from inside a lock is already done a few lines further down when AddUserInternal fails, so this matches the method's style.

The sequential behaviour of ReplaceDefaultAdmin does not change. The events keep their order of Added for the new admin, then Removed for the default admin. The store is still written twice on success. A second call still returns DefaultAdminAlreadyRemoved with no profile. So the existing rules test for ann, which then deletes ann, demotes ann and replaces again with other, keeps its current results. I also extend the summary to state that the presence check runs under usersSyncLock.

For tests, DeleteAllUsers is internal, so a test probably needs access to internals. It should start from a fresh manager holding only defaultadmin, record the Changed events, call DeleteAllUsers, and expect exactly Removed(defaultadmin) then Added(defaultadmin). A second case with ann as the replaced admin should expect Removed(ann) before Added(defaultadmin). For ReplaceDefaultAdmin, a test can start two tasks with distinct valid admin profiles. Exactly one result should have Error None, the other DefaultAdminAlreadyRemoved, and only one Removed(defaultadmin) event should be seen.

No stored format, public name or error code changes. The only difference a caller sees is the event order from DeleteAllUsers and the race outcome of ReplaceDefaultAdmin, and both now match the dictionary's contents.

@@ -120,19 +120,24 @@
     /// <summary>
     /// Adds the first real admin and then drops the defaultadmin profile. If the new profile fails
     /// any AddUserInternal check, the default admin stays in place and the error is returned.
+    /// The presence check runs under usersSyncLock, so when two callers race, only the one that
+    /// takes the lock first replaces the default admin and the other gets DefaultAdminAlreadyRemoved.
     /// Subscribers see Added for the new profile before Removed for the default admin.
     /// </summary>
     public UserProfileResultRecord ReplaceDefaultAdmin(UserProfileRecord firstAdminProfile)
     {
-        if (!userProfilesByUserId.TryGetValue(DefaultAdmin, out var defaultAdminProfile))
-        {
-            return new UserProfileResultRecord { Error = UserAuthError.DefaultAdminAlreadyRemoved };
-        }
-
+        UserProfileRecord? defaultAdminProfile;
         UserProfileResultRecord result;
 
         lock (usersSyncLock)
         {
+            // Looked up under the lock: a check made before taking it could pass for two callers
+            // at once, letting both add an admin and both report the default admin as removed.
+            if (!userProfilesByUserId.TryGetValue(DefaultAdmin, out defaultAdminProfile))
+            {
+                return new UserProfileResultRecord { Error = UserAuthError.DefaultAdminAlreadyRemoved };
+            }
+
             // AddUserInternal already writes the store, and the removal below is written again, so
             // the store is written twice on success.
             result = AddUserInternal(firstAdminProfile);
@@ -529,7 +534,8 @@
     /// <summary>
     /// Resets both dictionaries to the default admin alone and writes both stores. The profiles are
     /// captured first so that Removed can be raised for each one once both locks have been
-    /// released. Added for the default admin is raised before those removals.
+    /// released. Added for the default admin is raised after those removals, so a default admin
+    /// that existed before the reset is not left announced as removed.
     /// </summary>
     internal void DeleteAllUsers()
     {
@@ -549,6 +555,13 @@
             }
         }
 
+        // Removals come first: the snapshot may hold the default admin itself, and announcing its
+        // removal after its re-addition would leave subscribers without it.
+        foreach (var removedUserProfile in prevUserProfiles)
+        {
+            SignalChange(UserOperation.Removed, removedUserProfile);
+        }
+
         if (addedDefaultUserProfile is not null)
         {
             SignalChange(UserOperation.Added, addedDefaultUserProfile);
@@ -557,11 +570,6 @@
         {
             // Shouldn't happen.
             logger.LogError("Failed to create the default admin profile.");
-        }
-
-        foreach (var removedUserProfile in prevUserProfiles)
-        {
-            SignalChange(UserOperation.Removed, removedUserProfile);
         }
     }
 
